The base plate weld effective width always comes out as twice the weld size, so it only describes a plate welded along both sides. Where the weld can be laid from one side only, the width is overstated by a factor of two. Halving the times factor gets the right number, but the equation log then shows a formula that does not match the joint. Callers should be able to say that only one side is welded and get both the correct width and a matching log line. Existing calls must keep their results and log text.

Both existing forms of Calc have the number of welded sides built in. The scaled one returns TimesFactor * (2 * s_c) and the unscaled one returns 2 * s_c, and neither has an input that says how many sides carry weld. That is right for a plate with a fillet on each face, but for a weld reachable from one side only it gives double the real width. An effective width that is too large makes the weld look stronger than it is, so this is an error on the unsafe side.

The log has the same assumption written into it a second time. Both templates in WriteToLog contain a literal 2, and the comment above the first one warns that changing the formula means editing both templates. A caller can get the right number today by passing a factor of 0.5, but the log then prints that factor times (2*s_c), which tells someone checking the calculation that there are two welds and an unexplained reduction. The multiplier therefore has to reach the log as well as the arithmetic.

I add a third form of Calc that takes TimesFactor, s_c and a boolean, BothSides. I considered an integer count of weld lines, but a plate has two faces, so zero, negative or larger counts would have no meaning here and would need a rule of their own. With a boolean every value is valid. The existing forms have one and two parameters, so a three-parameter form cannot be confused with either, and calls written against those forms keep resolving as they do now.

Inside the new form the boolean becomes WeldedSides, 2 or 1, and that value is used in the product and also handed to WriteToLog. The scaled two-argument form simply calls the new one with true, so the scaled formula exists in one place. The unscaled form keeps its own 2 * s_c and passes 2 to the log beside the factor of 1 it already passes. In the templates the literal becomes one more placeholder, added at the end of each argument array so the existing indices do not move. I use plain ToString on the integer rather than ToSmartString, because the text has to remain a bare 2 for two-sided welds and I do not want to depend on how that helper formats a count.

Take s_c = 6 with a factor of 1.5. Today the scaled form computes 1.5 * (2 * 6) = 18, and the new form with BothSides true computes the same 18 in the same order of operations. With BothSides false it computes 1.5 * (1 * 6) = 9, a result that currently requires a factor of 0.75. With a factor of 1 and one side the width is 6, where the unscaled form gives 12. For one side the log reads 1*s_c rather than just s_c; I keep the explicit 1 because it shows that a single side was chosen deliberately, and it avoids another pair of templates.

Two things still have to be checked. The formatting behind AddEquationToLog is probably indifferent to one more placeholder, since the scaled template already goes up to index 10, but it is worth looking at a real log line. The page reference printed with the equation also stays the same for one-sided welds, and whether a one-sided weld is acceptable for a given connection remains the designer's decision; this equation only reports the width.

A test should pin 12 for the unscaled form at s_c = 6, 18 for the scaled form at 1.5, and 9 and 6 for one side at factors 1.5 and 1. With logging active, it should also check that the two-sided text still shows 2* in both places, and that the one-sided text shows 1* in both, for the scaled and the unscaled template alike.

@@ -3,22 +3,23 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// Effective weld width is twice the weld size. Example: s_c = 6 mm gives 12 mm; with
-    /// TimesFactor 1.5 it gives 18 mm.
+    /// Effective weld width is the weld size times the number of welded sides, which is two unless
+    /// the caller states otherwise. Example: s_c = 6 mm gives 12 mm; with TimesFactor 1.5 it gives
+    /// 18 mm, or 9 mm when only one side is welded.
     /// </summary>
     public class EqBasePlateWeldEffectiveWidth : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double s_c, double Result)
+        private static void WriteToLog(double TimesFactor, double s_c, int WeldedSides, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The literal 2 in both templates mirrors the 2 in Calc, so changing the formula
-                // means editing both templates as well.
-                AddEquationToLog(("{6} = {7} * (2*{8}) = {7} * (2*{9}) = {5}{10}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_e), DoubleExtension.ToSmartString(TimesFactor, DataType.count), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.s_c), DoubleExtension.ToSmartString(s_c, DataType.length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.length, "{2}[", "]{2}") }, ("AISC DG1 p. 35"), EQuationPriority.Medium);
+                // WeldedSides is the last argument of both templates, so the logged formula shows
+                // the multiplier that Calc used.
+                AddEquationToLog(("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_e), DoubleExtension.ToSmartString(TimesFactor, DataType.count), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.s_c), DoubleExtension.ToSmartString(s_c, DataType.length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.length, "{2}[", "]{2}"), WeldedSides.ToString() }, ("AISC DG1 p. 35"), EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog(("{6} = 2*{7} = 2*{8} = {5}{9}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_e), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.s_c), DoubleExtension.ToSmartString(s_c, DataType.length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.length, "{2}[", "]{2}") }, ("AISC DG1 p. 35"), EQuationPriority.Medium);
+                AddEquationToLog(("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_e), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.s_c), DoubleExtension.ToSmartString(s_c, DataType.length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.length, "{2}[", "]{2}"), WeldedSides.ToString() }, ("AISC DG1 p. 35"), EQuationPriority.Medium);
             }
             
         }
@@ -31,12 +32,27 @@
         /// <returns>The effective width of the weld to the base plate</returns>
         public static double Calc(double TimesFactor, double s_c)
         { 
-            // The factor multiplies the finished 2*s_c, matching the logged form factor * (2*s_c).
-            double Result = TimesFactor * (2 * s_c);
+            return Calc(TimesFactor, s_c, true);
+        }
+
+        /// <summary>
+        /// Returns the effective width of the weld to the base plate, welded on one or both sides
+        /// </summary>
+        /// <param name="TimesFactor">A factor by which the calculated result should be multiplied</param>
+        /// <param name="s_c">The size of the weld. (mm)</param>
+        /// <param name="BothSides">True if both sides are welded, false if only one side is</param>
+        /// <returns>The effective width of the weld to the base plate</returns>
+        public static double Calc(double TimesFactor, double s_c, bool BothSides)
+        {
+            int WeldedSides = BothSides ? 2 : 1;
+
+            // The factor multiplies the finished width, matching the logged form
+            // factor * (sides*s_c).
+            double Result = TimesFactor * (WeldedSides * s_c);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, s_c, Result);
+                WriteToLog(TimesFactor, s_c, WeldedSides, Result);
             }
 
             return Result;
@@ -53,9 +69,9 @@
 
             if (IsLogginActive())
             {
-                // Passes 1 as the factor so this overload logs through the same routine as the
-                // scaled one.
-                WriteToLog(1, s_c, Result);
+                // Passes 1 as the factor and 2 as the welded sides so this overload logs through
+                // the same routine as the scaled one.
+                WriteToLog(1, s_c, 2, Result);
             }
 
             return Result;
